While an approval export runs, the user only sees the fixed text "Mandantensicherung wird erstellt.." and has no way out. If the server answers slowly, or the wrong preset was chosen, they must wait until the export ends in a file or an error. Let the user cancel from the progress dialog at any point before the file is written, without an error message, leaving no export file behind and the export dialog open for another try. The progress text should also say which step is running. Completed, empty and failed exports must end as they do today.

Save is one straight run today. It opens a progress dialog with a fixed text, looks up the mandant id, awaits GetAllApprovalStates, then pushes ExportAsJson onto a worker thread and shows either the success message, the "Keine Daten auf dem Server gefunden." error or the generic error. Nothing between the first await and the last asks whether the user still wants the result, and the text never changes, so a slow server and a slow disk look exactly the same.

The wait that matters is the fetch. It asks for every approval state of a mandant, so its length depends on the network and the amount of data, and it is where a user probably notices they picked the wrong preset. A cancel that only took effect once the server had answered would be close to useless, so the fetch itself has to be something Save can walk away from.

ProgressDialogController already offers what the user side needs: SetCancelable shows the button, Canceled fires when it is clicked, and SetMessage changes the text. Save holds that controller in a local, so I can use it directly and leave the dialog service's interface alone. A separate cancel command on the view model would be the alternative, but the progress dialog sits over the window while the export runs, so a button underneath it would be hard to reach.

GetAllApprovalStates is called with only the mandant id, and I do not want to widen a web service contract for a dialog feature. Instead a small generic helper, WaitOrCancel, waits for whichever comes first: the fetch, or an infinite Task.Delay bound to the token. If the token is cancelled it throws OperationCanceledException; otherwise it awaits the fetch, so a server failure surfaces with its original exception and reaches the generic handler as before.

Walking away from the fetch means the request may still complete in the background. Its result is simply dropped. If it fails later, nobody awaits it, so the helper attaches a continuation that reads the exception and marks it as observed. One thing still has to be checked: a user who cancels and immediately saves again can have two fetches in flight, and the web service client probably copes with that, but it deserves a look.

The second question is where cancelling has to stop. File.WriteAllText cannot be interrupted halfway, and pretending otherwise would risk a truncated .archivar file that looks like a backup. So the boundary goes just before the write. That is why ExportAsJson can no longer do both jobs: it now builds and checks the JSON and returns it, while WriteExportFile builds the path and writes. Keeping the name ExportAsJson for the first half also keeps the text of its exception correct, since that text names the method.

At the boundary the order matters. Save first takes the button away with SetCancelable(false) and then checks the token, with no await between the two. Clicks are handled on the same UI thread, so none can slip in after the check. Every click that was accepted therefore leads to no file, and once writing starts there is no button left to promise something the code cannot keep.

While the JSON is being built I let the worker finish and check the token afterwards, instead of abandoning it like the fetch. That work is local and probably short, and abandoning it could leave two serialisations running in the same JSON service if the user retries at once. The click handler switches the text to "Export wird abgebrochen..", so the short remaining wait does not look like an ignored click.

Take a preset whose MandantPath is "X:\Mandanten\M01" and a server that needs forty seconds. At present the user reads "Mandantensicherung wird erstellt.." for the whole time and then gets a file starting with "M01_Approvals_", wanted or not. With the change they read "Genehmigungen werden vom Server geladen..", and a click after five seconds ends Save through the cancellation handler: no file, no error, and the progress dialog is hidden by the finally block.

If the same export is left to run and the approvals arrive at 14:07:09 on 5 March 2024, both versions write "M01_Approvals_2024-03-05_14-07-09.archivar". The timestamp is still taken once, after the fetch, and handed to both the JSON and the file name; it merely moves from ExportAsJson into Save, because two methods need it now. An existing file of that name is still left untouched and still followed by the success message. That is debatable behaviour, but it is a separate question from cancelling.

The handler for cancellation needs a filter. HTTP clients commonly report a timeout as a TaskCanceledException, which derives from OperationCanceledException. Catching that type unconditionally would turn a timeout into silence, where today the user sees "Ein unerwarteter Fehler ist aufgetreten." and the exception is logged. With the condition on cancellation.IsCancellationRequested, only the user's own click is quiet, and a timeout falls through to the generic handler.

Two smaller cases follow. When the result is empty or something fails, the progress dialog stays up until the error has been acknowledged, so I take the cancel button away there too; in the generic handler the controller may be null if ShowProgressAsync itself threw, hence the conditional access. If the user cancels while the JSON is being built and the build then fails, the generic error still appears. I accept that, because a failing conversion is a real defect and should be logged. The token source is deliberately not disposed, since a late click could otherwise hit a disposed object.

For the rest of the program little moves. The view creates the view model with the same arguments and listens to RequestCloseDialog, and neither is affected. Cancelling does not call Close, so the event is not raised and the dialog remains available for another attempt. What a user notices is the cancel button and the changing step texts. The button's caption comes from the dialog settings, so it should be checked that it reads sensibly in a German interface.

Tests should pin down the outcomes rather than the texts. A fetch that never completes plus a cancel must end with no file and no logged exception. A cancel during JSON building must also leave the folder empty. A TaskCanceledException from the web service without a click must still be logged, and a fetch that fails after a cancel must not surface as an unobserved task exception. An undisturbed run must produce one file whose name carries the same timestamp that was passed to the JSON service. Since a real progress dialog is involved, the click itself probably needs a manual check, while WaitOrCancel can be exercised with a plain TaskCompletionSource.

@@ -2,8 +2,10 @@
  * Backs a dialog that fetches every approval state for the selected preset's mandant from the web
  * service and writes them as JSON into a folder the user picks. SetFolderCommand fills FolderPath
  * through the documents selector, and SaveCommand is executable only while FolderPath is non-empty
- * and a preset is set. Save shows a progress dialog, resolves the mandant id from the preset's
- * MandantPath, fetches the approvals and hands them to ExportAsJson on a worker thread. On success
+ * and a preset is set. Save shows a progress dialog that names the running step, resolves the
+ * mandant id from the preset's MandantPath, fetches the approvals, builds the JSON and writes the
+ * file, the last two on a worker thread. The user can cancel until the writing begins; then no
+ * file is created and the export dialog stays open for another attempt. On success
  * it shows a message whose callback runs Close, which hides any remaining dialogs before raising
  * RequestCloseDialog so the owning view can close.
  */
@@ -23,6 +25,7 @@
 using System;
 using MahApps.Metro.Controls;
 using Welbevik.Archivar.DataExtern;
+using System.Threading;
 using System.Threading.Tasks;
 using MahApps.Metro.Controls.Dialogs;
 
@@ -116,31 +119,64 @@
             // Declared outside the try so the finally block can hide it; it stays null if
             // ShowProgressAsync itself throws.
             ProgressDialogController dialog = null;
+            // Deliberately not disposed: a late click on the cancel button may still reach it.
+            var cancellation = new CancellationTokenSource();
 
             try
             {
                 dialog = await _dialogService.ShowProgressAsync("", "Mandantensicherung wird erstellt..");
+                dialog.Canceled += (sender, args) =>
+                {
+                    dialog.SetMessage("Export wird abgebrochen..");
+                    cancellation.Cancel();
+                };
+                dialog.SetCancelable(true);
 
                 var mandantId = _accounting.GetIdFromMandantPath(_selectedPreset.MandantPath);
-                var result = await _webservice.GetAllApprovalStates(mandantId);
+                dialog.SetMessage("Genehmigungen werden vom Server geladen..");
+                var result = await WaitOrCancel(_webservice.GetAllApprovalStates(mandantId), cancellation.Token);
 
                 // A null or empty result writes no file and shows a "no data on the server" error
                 // instead.
                 if (result != null && result.Any())
                 {
+                    // One timestamp feeds both the JSON content and the file name, so the two
+                    // always match.
+                    var date = DateTime.Now;
+
                     // Task.Run moves JSON building and file writing off the UI thread; any
-                    // exception from ExportAsJson is rethrown at this await and handled by the
+                    // exception from either step is rethrown at its await and handled by the
                     // catch below.
-                    await Task.Run(() => ExportAsJson(result));
+                    dialog.SetMessage("Genehmigungen werden aufbereitet..");
+                    var json = await Task.Run(() => ExportAsJson(result, date));
+
+                    // Last point at which cancelling counts, since a started write cannot be
+                    // stopped cleanly. The button goes first and no await follows before the
+                    // check, so an accepted click never ends in a written file.
+                    dialog.SetCancelable(false);
+                    cancellation.Token.ThrowIfCancellationRequested();
+
+                    dialog.SetMessage("Exportdatei wird geschrieben..");
+                    await Task.Run(() => WriteExportFile(json, date));
                     await _dialogService.ShowMessage("Daten erfolgreich gesichert.", "", () => Close());
-
                 }
                 else
+                {
+                    dialog.SetCancelable(false);
                     await _dialogService.ShowError("Export Genehmigungen", "Keine Daten auf dem Server gefunden.");
-
+                }
+
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // The user cancelled: no file was written and there is nothing to report. A
+                // timeout of the web service can raise the same exception type without a click;
+                // the filter leaves that case to the catch below.
             }
             catch (Exception ex)
             {
+                // Nothing is left to cancel while the error is shown.
+                dialog?.SetCancelable(false);
                 await _dialogService.ShowError("Fehler", "Ein unerwarteter Fehler ist aufgetreten.");
                 // The log entry is tagged with the Windows user name and the method name, after
                 // the generic error has been shown.
@@ -148,37 +184,60 @@
             }
             finally
             {
-                // Runs on every path, success, empty result or failure; on success the message is
-                // awaited first, so the progress dialog stays until that call returns.
+                // Runs on every path, success, empty result, cancellation or failure; on success
+                // the message is awaited first, so the progress dialog stays until that call
+                // returns.
                 await _dialogService.HideProgress(dialog);
             }
         }
 
-        private void ExportAsJson(IEnumerable<Approval> result)
-        {
-            // One timestamp feeds both the JSON content and the file name, so the two always
-            // match.
-            var date = DateTime.Now;
+        /// <summary>
+        /// Waits for the task, but gives up with an OperationCanceledException as soon as the token
+        /// is cancelled. The task itself is not stopped; its later result is dropped.
+        /// </summary>
+        private static async Task<T> WaitOrCancel<T>(Task<T> task, CancellationToken token)
+        {
+            await Task.WhenAny(task, Task.Delay(Timeout.Infinite, token));
+
+            if (token.IsCancellationRequested)
+            {
+                // Nobody awaits the abandoned task any more; reading Exception marks a later
+                // failure as observed.
+                _ = task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new OperationCanceledException(token);
+            }
+
+            return await task;
+        }
+
+        /// <summary>
+        /// Only builds the JSON and touches no file, so the export can still be cancelled
+        /// afterwards.
+        /// </summary>
+        private string ExportAsJson(IEnumerable<Approval> result, DateTime date)
+        {
             var json = _jsonFileService.GetApprovalDataExportJsonString(result, _selectedPreset, date, Environment.UserName);
 
-            // A null or empty JSON string counts as a failure: the exception thrown in the else
-            // branch surfaces in Save's catch as the generic error and is logged.
-            if (!string.IsNullOrEmpty(json))
-            {
-                // Name pattern is "<last segment of
-                // MandantPath>_Approvals_<yyyy-MM-dd_HH-mm-ss>.archivar"; for a MandantPath of
-                // "X:\Mandanten\M01" it starts "M01_Approvals_".
-                string path = Path.Combine(FolderPath, string.Format("{0}_Approvals_{1:yyyy-MM-dd_HH-mm-ss}.archivar", Path.GetFileName(_selectedPreset.MandantPath), date));
-                // If that file already exists, nothing is written and no exception is raised, so
-                // Save still shows its success message.
-                if (File.Exists(path))
-                    return;
-
-                File.WriteAllText(path, json);
-            }
-            else
+            // A null or empty JSON string counts as a failure: the exception surfaces in Save's
+            // catch as the generic error and is logged.
+            if (string.IsNullOrEmpty(json))
                 throw new Exception("ExportApprovalDataDialogViewModel.ExportAsJson(): Daten konnte nicht in Json umgewandelt werden");
 
+            return json;
+        }
+
+        private void WriteExportFile(string json, DateTime date)
+        {
+            // Name pattern is "<last segment of
+            // MandantPath>_Approvals_<yyyy-MM-dd_HH-mm-ss>.archivar"; for a MandantPath of
+            // "X:\Mandanten\M01" it starts "M01_Approvals_".
+            string path = Path.Combine(FolderPath, string.Format("{0}_Approvals_{1:yyyy-MM-dd_HH-mm-ss}.archivar", Path.GetFileName(_selectedPreset.MandantPath), date));
+            // If that file already exists, nothing is written and no exception is raised, so
+            // Save still shows its success message.
+            if (File.Exists(path))
+                return;
+
+            File.WriteAllText(path, json);
         }
         #endregion
     }
